When an activity ends while a reward panel is open, the panel notices on its periodic check but only switches off the red dot. The tab stays in the column, and players can still select an activity that is over.

Let a panel choose to have such tabs disappear, with the remaining tabs closing the gap. A tab the player is currently viewing should stay until they leave it, and a tab whose activity opens again should come back. Selecting a tab that is not displayed should land on the first displayed one. Panels that do not ask for this behave as today.

The activity check already computes what I need. It compares the open state of each tab in the panel's group with activityTabType and collects disagreements in cache: false for a tab that is in the column but now closed, true for one that is open but has no button. As its summary says, a false entry only leads to the red point being switched off. The button itself stays where it is, so a player can still tap a finished activity.

This has to be a choice made by each panel. KaiFuHuoDongMainUI derives from this base, and FuLiPartLogic drives its tabs through ClickButtonByIndex, so a change for everyone would alter screens that nobody asked to alter. A protected virtual property, HideClosedTabs, returning false by default, lets a subclass opt in with one override. It is a property rather than a static switch because the static defaultEnum pattern carries a value from one panel to the next, which is wrong for a trait of the panel itself.

The tempting implementation is to remove the closed type from BtnType and its object from BtnDic. I reject it because the two lists are matched by position: the loop in ClickButtonByIndex reads BtnType[i] and BtnDic[i] side by side. The click and tip handlers are probably bound to positions too, so a removal in the middle would make later buttons act for their neighbours. Instead I keep both lists intact and record hidden positions in a separate list, hiddenTabs. Position i keeps its meaning for the life of the panel.

The hiding step runs on every check, before the test for cache.Count > 0, and not inside that block. The reason is reopening. A tab that was hidden and is open again still sits in activityTabType, so it agrees with its open state and produces no entry at all. If it is the only tab concerned, cache is empty and the block is skipped, so a hide-only step inside it would never bring the button back. Comparing every position with the current cache handles both directions with the same few lines.

The selected tab needs a rule of its own. I could jump to another tab when the viewed activity closes, but that swaps the sub-window under the player's finger, perhaps while they are reading a reward list. Leaving the selected button in place until they move away is gentler, and it also means that the column does not empty itself while something is selected. Once another button becomes currentItem, the next check hides the old one.

Closing the gap means computing a visible row. GetTabRow takes a position and subtracts the hidden positions that lie before it. Take four tabs with types 418, 31, 32 and 33, where 32 closes while 418 is selected. Under the present code, all four stay, at y values 0, -140, -280 and -420. With the option on, position 2 is hidden and 33 goes to row 2, so it moves from -420 to -280. If 32 opens again, it is shown at -280 and 33 returns to -420.

The slide-in tween matters here. Each button's slide is driven by a TweenPosition whose from and to hold a y value, and a check could arrive while a late button is still moving. If I set only localPosition, a running tween would write the old row back on its next step. So LayoutTabs also rewrites from and to with the new y, keeping the same -140 to 0 horizontal slide, and leaves the current x alone. A finished tween is unaffected by those values until someone plays it again.

ClickButtonByIndex has to follow as well. Today, with the tabs above, a request for type 32 passes the BtnType.Contains test and presses its button even though the activity is over. After hiding, that would highlight a button nobody can see. I treat a hidden type as an unknown one, so index becomes 0 and the existing fallback applies. I look it up with LastIndexOf because the loop lets the last matching button win, and the two should agree on which button is meant.

The fallback itself currently means position 0, through the i == 0 test. If position 0 is the hidden one, that is the wrong answer, so the loop skips hidden positions and takes the first one reached while pressObj is still null. With nothing hidden, this is position 0, exactly as before, and a later type match still overrides it.

Scrolling uses the position too. A request for type 33 sets targetIndex to 3 and moves m_Tap 420 units above scrollPos. With 32 hidden, the button is on row 2, so the offset should be 280, and 420 would overshoot by one row. Using GetTabRow(targetIndex) gives 280 there and still 420 when nothing is hidden. I do not try to re-scroll the column when a tab disappears; moving the list under the player unprompted seems worse than some empty space at the end.

The hidden positions belong to one build of the column, so InitBtnState clears the list before it lays buttons out. Otherwise, a reopened panel could start with positions recorded for a different set of tabs. Two limits remain, and I accept them. The option depends on the periodic check being switched on by the ActivityTabUpdate system parameter. An activity that opens for the first time while the panel is up still gets no button, since that would mean creating one and registering its tip, which is a larger job.

One thing should be checked in the data: the check records ids by the key of the activity table, while hiding looks them up by the type in BtnType. These are probably the same number, because activity lookups use the type as the id.

Tests should pin down the default first: with the option off, a closed tab keeps its button and position, and requests scroll as now. With it on, they should cover a middle tab closing and returning, the selected tab staying until another is chosen, a request for a hidden type landing on the first displayed tab, that same fallback when position 0 is hidden, and the 280 offset for the last of the four tabs above.

@@ -91,6 +91,21 @@
     protected FuLiTabVO.TYPE_FULITAB tabIndex;
 
     /// <summary>
+    /// Positions in BtnDic whose buttons are hidden because their activity has closed. The entries
+    /// stay in BtnType and BtnDic, so positions in both lists keep matching.
+    /// </summary>
+    private List<int> hiddenTabs = new List<int>();
+
+    /// <summary>
+    /// Override to return true to hide tabs whose activity closes while the panel is open. Only
+    /// takes effect when the ActivityTabUpdate system parameter turns on the periodic check.
+    /// </summary>
+    protected virtual bool HideClosedTabs
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// Lazily created, so callers never get null before Close. Close sets the backing field to
     /// null, and the next read creates a fresh empty list.
     /// </summary>
@@ -352,6 +367,8 @@
     private void InitBtnState()
     {
         int count = BtnDic.Count;
+        // Every button is shown again below, so nothing counts as hidden any more.
+        hiddenTabs.Clear();
 
 
         for (int i = 0; i < BtnType.Count; i++)
@@ -438,9 +455,9 @@
     /// <param name="index"></param>
     public void ClickButtonByIndex(int index)
     {
-        // An unknown type falls back to 0. That selects the first button through the index <= 0
-        // check below.
-        if (BtnType == null || !BtnType.Contains(index))
+        // An unknown or hidden type falls back to 0. That selects the first visible button through
+        // the index <= 0 check below.
+        if (BtnType == null || !BtnType.Contains(index) || hiddenTabs.Contains(BtnType.LastIndexOf(index)))
         {
             index = 0;
         }
@@ -453,7 +470,11 @@
         // matching button wins.
         for (int i = 0; i < BtnDic.Count; i++)
         {
-            if (index <= 0 && i == 0)
+            if (hiddenTabs.Contains(i))
+            {
+                continue;
+            }
+            if (index <= 0 && pressObj == null)
             {
                 pressObj = BtnDic[i];
                 targetIndex = i;
@@ -475,11 +496,12 @@
             tmbutton.MouseLeftButtonUp(tmbutton.gameObject);
         }
 
-        // Scrolls the column up by 140 per row. Example: targetIndex 3 moves m_Tap 420 units above
-        // scrollPos. The first button leaves the position unchanged.
+        // Scrolls the column up by 140 per visible row. Example: targetIndex 3 moves m_Tap 420
+        // units above scrollPos, or 280 if one tab before it is hidden. The first button leaves the
+        // position unchanged.
         if (targetIndex > 0)
         {
-            float y = 140 * targetIndex;
+            float y = 140 * GetTabRow(targetIndex);
             m_Tap.transform.localPosition = new Vector3(scrollPos.x, scrollPos.y + y, scrollPos.z);
         }
 
@@ -962,7 +984,8 @@
     /// Scans tabs of this group and records each one whose open state disagrees with its presence
     /// in activityTabType. A shown tab that is now closed is recorded as false, and a hidden tab
     /// that is now open is recorded as true. Only false entries lead to their red point being
-    /// switched off. The two UI ids 793 and 794 use LimitCallBack instead of IsOpen.
+    /// switched off. The two UI ids 793 and 794 use LimitCallBack instead of IsOpen. With
+    /// HideClosedTabs set, the buttons of false entries are hidden as well.
     /// </summary>
     private void ActivityTabUpdate()
     {
@@ -1035,6 +1058,11 @@
                         }
                     }
                 }
+                // Runs even when cache is empty, because a reopened tab leaves no entry in it.
+                if (HideClosedTabs)
+                {
+                    RefreshHiddenTabs(cache);
+                }
                 if (cache.Count > 0)
                 {
                     var citor = cache.GetEnumerator();
@@ -1066,6 +1094,79 @@
     }
 
     /// <summary>
+    /// Hides the buttons recorded as false in cache and shows hidden ones that no longer are. The
+    /// selected button stays visible until the player moves to another tab.
+    /// </summary>
+    private void RefreshHiddenTabs(Dictionary<int, bool> cache)
+    {
+        bool isChanged = false;
+        for (int i = 0; i < BtnDic.Count && i < BtnType.Count; i++)
+        {
+            bool isOpen;
+            bool isHide = cache.TryGetValue(BtnType[i], out isOpen) && !isOpen;
+            if (currentItem != null && currentItem.Equals(BtnDic[i]))
+            {
+                isHide = false;
+            }
+            if (isHide == hiddenTabs.Contains(i)) continue;
+
+            if (isHide)
+            {
+                hiddenTabs.Add(i);
+            }
+            else
+            {
+                hiddenTabs.Remove(i);
+            }
+            BtnDic[i].SetActive(!isHide);
+            isChanged = true;
+        }
+
+        if (isChanged)
+        {
+            LayoutTabs();
+        }
+    }
+
+    /// <summary>
+    /// Moves every visible button to its row. The tween's end points are moved too, so a slide-in
+    /// that is still playing does not pull the button back to its old row.
+    /// </summary>
+    private void LayoutTabs()
+    {
+        for (int i = 0; i < BtnDic.Count; i++)
+        {
+            if (hiddenTabs.Contains(i)) continue;
+
+            float y = -140 * GetTabRow(i);
+            Transform trans = BtnDic[i].transform;
+            trans.localPosition = new Vector3(trans.localPosition.x, y, trans.localPosition.z);
+            TweenPosition tweenPosition = BtnDic[i].GetComponent<TweenPosition>();
+            if (tweenPosition)
+            {
+                tweenPosition.from = new Vector3(-140, y, 0);
+                tweenPosition.to = new Vector3(0, y, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Visible row of a button position: the position minus the hidden buttons before it.
+    /// </summary>
+    private int GetTabRow(int index)
+    {
+        int row = index;
+        for (int i = 0; i < hiddenTabs.Count; i++)
+        {
+            if (hiddenTabs[i] < index)
+            {
+                row--;
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Returns the given open flag for roles that are not flagged as call-back roles. For call-back
     /// roles, the shop and gift windows are open only when the corrected current time lies within
     /// their start and end ticks, inclusive. If either time is zero or less, or the uiid matches
